Every offer in the shop is placed under one container, so a single layout has to fit wide bundle tiles, small product tiles and the VIP subscription tile alike, and a designer cannot give any of them an area of its own. Let a shop prefab optionally place bundles in one area and the VIP subscription in another, each chosen independently in the Inspector, while single products stay where they are. A shop prefab that sets up neither area must look exactly as it does today, because the existing popup and screen layouts depend on that.

The widget has exactly one placement target, `productsContainer`. The bundle path, the product path and the subscription path all pass that same Transform to `Instantiate`. The prefabs already differ by kind, since there is a bundle widget, a product widget and a subscription widget, yet whatever layout sits on the container has to suit all three. The order of tiles is simply the order in which they are created, so a bundle displayed between two products also sits between them on screen.

What is missing is a way to say where each kind of tile goes. I want two more optional Transforms, one for bundles and one for the subscription tile, with `productsContainer` keeping the single products. I split by widget kind because the code that instantiates is already split that way: each path picks its parent in one line, so the choice can be made there without touching any Display signature. Passing a container in through the display calls would push a layout concern onto the callers and the `ShopWidget` interface, which is the wrong place for it.

Two separate fields also fit how the widget is used. I know that the popup view and the screen view each hold a serialized `UnityShopWidget` prefab. They probably point at different prefabs with different room available, so a roomy screen could use sections while a popup stays with one list. That makes this a setting of the prefab and not a rule in code.

The main constraint is prefabs that already exist. They have no value for the new fields, so an unassigned field has to mean the products container. I put that rule in one small helper, `ContainerOrDefault`, used by both the bundle and the subscription path. It compares with `!= null` and does not use `??`, because Unity overloads equality for its objects. An unassigned serialized reference can be a placeholder object in the editor, and `??` would take that as a real value and hand `Instantiate` an unusable parent.

Take a standard bundle named "Starter" followed by a VIP pass option, on a prefab where only the bundle area is assigned. Under the present lines both tiles become children of `productsContainer`, the bundle first and the subscription second. Under the new lines the bundle's parent is `bundlesContainer`, and the subscription tile is still created under `productsContainer`, because its own field is empty. With neither field assigned, the helper returns `productsContainer` both times and the result is the same two children in the same order as now.

Once a separate area is assigned, creation order only decides positions inside that area. Where the areas stand relative to each other is then up to the prefab's hierarchy, which is the point of the option. Assigning the same Transform to both fields is harmless and simply groups those tiles together. An assigned area that receives no offers just stays empty. I do not switch it on or off, since a designer may want its heading or background to remain.

Teardown needs no special handling. The class keeps the created objects themselves and the comment at the subscription path says that `Reset` destroys that tile along with the others, so cleaning up does not depend on which parent a tile has. The containers are never among the tracked objects, so they survive and can be filled again. The comment at the top of the file speaks of a shared container, which stops being true in general, so it has to describe the new placement and the fallback.

A test should pin down the parent of each created tile in three setups: no optional area, only one of them, and both. The first matters most, as it protects existing prefabs, and it should also check sibling order. Another case should add a second VIP pass option with the subscription area assigned and expect still one tile there. Since the fields are private and serialized, the test probably has to assign them through `SerializedObject` or a prepared prefab.

@@ -1,5 +1,7 @@
 /*
- * Builds the shop screen by instantiating one prefab per offer under a shared container, and keeps
+ * Builds the shop screen by instantiating one prefab per offer. Bundles and the VIP subscription
+ * each go under their own container when one is assigned; single products go under the products
+ * container, which also stands in for any container left unassigned. The class keeps
  * every created object so all of them can be torn down together. Bundle and product Display
  * methods go through GenerateBundle or GenerateProduct, which instantiate the widget, fill it and
  * deactivate it; the Display method then activates it. VIP pass options all go into a single
@@ -31,8 +33,24 @@
         private ShopProductWidget vipProductPrefab;
         [SerializeField]
         private ShopSubscriptionProductWidget subscriptionProductPrefab;
+        /// <summary>
+        /// Parent of the single product tiles, and of every other tile whose own container is not
+        /// assigned.
+        /// </summary>
         [SerializeField]
         private Transform productsContainer;
+        /// <summary>
+        /// Optional parent for all bundle tiles, so they can have a layout of their own.
+        /// </summary>
+        [Tooltip("Optional. Bundles go under the products container when this is empty.")]
+        [SerializeField]
+        private Transform bundlesContainer;
+        /// <summary>
+        /// Optional parent for the VIP subscription tile, independent of the bundles container.
+        /// </summary>
+        [Tooltip("Optional. The VIP subscription goes under the products container when this is empty.")]
+        [SerializeField]
+        private Transform subscriptionContainer;
       
         /// <summary>
         /// Starts with an empty handler, so the event is never null even when nothing subscribes.
@@ -115,7 +133,8 @@
                 .Do(vipProduct => vipProduct.AddOption(productId, price,duration, trialPeriodAvailable))
                 .DoWhenAbsent(() =>
                 {
-                    var widget = Instantiate(subscriptionProductPrefab, productsContainer);
+                    var container = ContainerOrDefault(subscriptionContainer);
+                    var widget = Instantiate(subscriptionProductPrefab, container);
                     widget.Initialize(OnPurchase, translator);
                     // Tracked in products so Reset destroys it along with the bundles and
                     // products.
@@ -151,7 +170,8 @@
             // name with a prefix, so productName "Starter" looks up "TID_Starter"; the result
             // becomes the bundle title.
             var priceTitle = translator.Translate("TID_" + productName);
-            ShopBundleWidget widget = Instantiate(bundlePrefab, productsContainer);
+            var container = ContainerOrDefault(bundlesContainer);
+            ShopBundleWidget widget = Instantiate(bundlePrefab, container);
             widget.Show(OnPurchase, productId, priceTitle, price, productItems, maybeOfferType);
             // Left inactive here; the calling Display method activates it after it is returned.
             widget.gameObject.SetActive(false);
@@ -162,6 +182,16 @@
         private GameObject GenerateStandardProduct(string productId, string price, ProductItem productItem, Maybe<Offer> maybeOffer)
         {
             return GenerateProduct(standardProductPrefab, productId, price, productItem, maybeOffer);
+        }
+
+        /// <summary>
+        /// Returns the given optional container, or the products container when it is not assigned.
+        /// </summary>
+        private Transform ContainerOrDefault(Transform optionalContainer)
+        {
+            // Compared with != and not ??, because only Unity's own operator recognizes an
+            // unassigned serialized reference in the editor.
+            return optionalContainer != null ? optionalContainer : productsContainer;
         }
 
         private GameObject GenerateProduct(ShopProductWidget productPrefab, string productId, string price, ProductItem productItem, Maybe<Offer> maybeOffer)
